The three-finger ending in Mission30 only works inside touch zones that are written as bare numbers in the middle of Update. When the art under m_Parent moves or the layout changes, a programmer has to find and edit a block of comparisons. There is nothing a designer can change, and nothing says which numbers belong to which zone. The zones should be data that can be tuned in the inspector. The current three zones must stay the default, so the level and its existing test behave exactly as they do today.

Update runs only in frames that have exactly three touches and only while m_Finish is false. It converts each touch into m_Parent's local space. Any touch with y outside -190..-90 makes it return at once. Inside that range, the x value sets one of three flags through strict comparisons: -207..-112, -77..20 and 58..152. The ending fires only when all three flags are true. So the zones exist only as eight literals spread over an if/else-if chain. The y range is shared and the x ranges are separate, and nothing can be changed without recompiling.

I want each zone to be one Rect in m_Parent's local space, held in a public serialized array so it shows in the inspector. The initializer gives the three current zones as Rect(-207, -190, 95, 100), Rect(-77, -190, 97, 100) and Rect(58, -190, 94, 100). Their min and max edges are exactly the old literals: -207+95 is -112, -77+97 is 20, 58+94 is 152 and -190+100 is -90, and every one of these sums is exact in float. Unity keeps field initializers for fields that scene data does not contain yet. An existing scene therefore picks up these defaults without anyone touching it.

The obvious tool is Rect.Contains, but it treats the minimum edges as inclusive and the maximum edges as exclusive. The old code is strict on both x edges and inclusive on both y edges. To keep every edge as it is, I write a small helper that tests xMin < x < xMax and yMin <= y <= yMax. It returns the index of the first band that matches, or -1. Taking the first match copies the old else-if order in the rare case where a designer makes two bands overlap.

One structural difference needs checking. Today a touch inside the y range but between two x ranges does not abort the loop. It just sets no flag. With the helper, such a touch returns -1 and Update returns straight away. The result is still the same, because the frame needs exactly as many touches as there are flags. A touch that sets no flag leaves at least one flag false, and the final loop returns anyway. No frame that passes today fails afterwards, and no failing frame passes.

Once the bands are data, keeping the touch count fixed at 3 would be odd. The clicked array would have to follow the band count, or a fourth band could never be satisfied. I make the frame test require Input.touches.Length to equal the number of bands and size clicked to match. This needs a guard. An empty array would match a frame with zero touches, the final loop would pass without checking anything, and the level would finish with no input at all. So the condition also requires at least one band. With the default three bands the condition reduces to the old one.

Take two examples with the default bands. Local points (-150, -100), (-30, -150) and (100, -120) hit bands 0, 1 and 2. Both old and new code set all three flags, enable m_Finals[3] and call OpenWakeWindow(true, true, 0.5f). Replace the first point with (-100, -100): the old code sets no flag for it and returns at the final check, and the new code gets -1 and returns inside the loop. In both cases nothing happens.

The comments need updating as well. The file header says three target bands and three simultaneous touches. I reword it to say the bands default to three and can be tuned in the inspector. The comment above the frame test and the one above the band check quote the specific numbers, and they would be wrong once the numbers move into the array. They now describe the rule, and the example coordinates are tied to the default bands. Btn_SignClick, the m_Finals[3] index and the finishing calls stay as they are.

For testing, the existing scripted run taps sign 0 first, so its later three-finger touch is ignored and the result is unchanged. A useful new case would touch one point in each default band and expect the touch ending. A second case would put two fingers in one band and expect nothing. A third would swap in a custom two-band array and check that a two-finger touch triggers the ending while a three-finger touch does not.

@@ -1,6 +1,7 @@
 /*
- * Ends the scene in one of two ways. Update watches for three simultaneous touches, one on each of
- * three target bands inside m_Parent, while Btn_SignClick plays one of three sign endings. Both
+ * Ends the scene in one of two ways. Update watches for simultaneous touches, one on each of the
+ * target bands inside m_Parent (three by default, tunable in the inspector), while Btn_SignClick
+ * plays one of three sign endings. Both
  * paths set m_Finish and the shared input mask's raycastTarget, which stops the Update check and
  * makes later sign clicks return early. The touch path enables m_Finals[3] and calls
  * OpenWakeWindow(true, true); the sign endings use m_Finals[index] and OpenWakeWindow(false,
@@ -21,31 +22,32 @@
 
     public RectTransform[] m_StoneTrans;
 
+    // Target bands in m_Parent's local space; a touch counts for a band when xMin < x < xMax and
+    // yMin <= y <= yMax. The touch ending needs exactly one finger on each band at once.
+    public Rect[] m_TouchBands = {
+        new Rect(-207, -190, 95, 100),
+        new Rect(-77, -190, 97, 100),
+        new Rect(58, -190, 94, 100),
+    };
+
     private bool m_Finish = false;
     void Update() {
-        // Only frames with exactly three touches are checked; each touch point is converted into
-        // m_Parent's local space using the main camera.
-        if (Input.touches.Length == 3 && !m_Finish) {
-            var clicked = new bool[3];
+        // Only frames with exactly one touch per band are checked, never with no bands at all;
+        // each touch point is converted into m_Parent's local space using the main camera.
+        if (m_TouchBands.Length > 0 && Input.touches.Length == m_TouchBands.Length && !m_Finish) {
+            var clicked = new bool[m_TouchBands.Length];
             for (var i = 0; i < Input.touches.Length; i++)
             {
                 Vector2 localPos = Vector2.zero;    // 本地坐标
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Parent, Input.touches[i].position, Camera.main, out localPos);
 
-                // A touch outside the y band from -190 to -90 aborts this frame. Inside it, x
-                // picks one of three bands: touches at x = -150, -30 and 100 set all three flags,
-                // while two fingers in one band leave a flag false and the check below returns.
-                if (localPos.y <= -90 && localPos.y >= -190)
-                {
-                    if (localPos.x < -112 && localPos.x > -207)
-                        clicked[0] = true;
-                    else if (localPos.x < 20 && localPos.x > -77)
-                        clicked[1] = true;
-                    else if (localPos.x < 152 && localPos.x > 58)
-                        clicked[2] = true;
-                }
-                else
+                // A touch outside every band aborts this frame. With the default bands, touches at
+                // x = -150, -30 and 100 with y between -190 and -90 set all three flags, while two
+                // fingers in one band leave a flag false and the check below returns.
+                var band = FindTouchBand(localPos);
+                if (band < 0)
                     return;
+                clicked[band] = true;
                 
             }
             for (int i = 0; i < clicked.Length; i++)
@@ -58,6 +60,17 @@
             m_Finals[3].enabled = true;
             OpenWakeWindow(true,true, 0.5f);
         }
+    }
+
+    // Returns the first band containing localPos, or -1 when the point lies in none of them.
+    int FindTouchBand(Vector2 localPos) {
+        for (var i = 0; i < m_TouchBands.Length; i++)
+        {
+            var band = m_TouchBands[i];
+            if (localPos.x > band.xMin && localPos.x < band.xMax && localPos.y >= band.yMin && localPos.y <= band.yMax)
+                return i;
+        }
+        return -1;
     }
 
     public void Btn_SignClick(int index) {
